Timeline entries show empty lines when an event lacks some of its details. A lesson or session that is not multi-class always supplies three lines of information: event description, group description and room. If one of those is missing, it still takes up a line, so an event without a room ends in a blank one and an event without a group has a gap in the middle. Only details that contain text should appear, in today's order and wording. An event with no details at all should supply one empty line. Fully described events must look exactly as they do now.

The text for a timeline entry comes from the explicit ITimelineEvent.EventInformation getter. It switches on EventType, and for both Session and Lesson it builds a string array directly from the property values. A multi-class event gets its EventDescription plus a marker, "[REG]" or "[CLASH]". Any other event gets EventDescription, Description and Room, always as three elements.

The cause of the problem is that fixed shape. Nothing between the properties and the array asks whether a value has anything in it. Room simply returns the value of its attribute, and the array takes whatever comes back. The number of lines is decided by MultipleClasses alone, when it should also depend on which details the event really has.

Take a lesson with description "Maths", group "10A/Ma1" and an empty room. Today the getter returns "Maths", "10A/Ma1" and an empty string, so the entry carries a third line with nothing on it. With the new behaviour it returns "Maths" and "10A/Ma1" only. Give the same lesson room "M4" and both versions return the same three strings in the same order, which is the case I most want to leave alone.

The gap in the middle is worse to read. An event described as "Staff meeting", with no group and with room "Hall", currently yields "Staff meeting", an empty string and "Hall". The reader sees a hole between two related facts. After the change it yields "Staff meeting" and "Hall". The relative order holds because filtering never rearranges anything; it only leaves out what is blank.

Missing values probably reach this code fairly easily. BehaviourBrowsePeriod derives from this class and overrides Populate, so it can bind a different set of columns, and it may well not supply every detail. I do not need to know exactly which ones: the getter should cope with any of the three being blank, wherever the row came from.

I treat null, an empty string and a string of only spaces as equally blank. I am not certain whether a string attribute reports a database null as null or as empty text, and the helper should not depend on the answer. Spaces matter too, since a padded column would draw just as empty a line. The test is therefore a null check followed by Trim and a length comparison. Trimming is used only to decide; a value that is kept goes into the result exactly as it was, so no visible wording shifts.

The filter could be written into each branch, with conditions on Room and on Description, but there are two branches that build the same three values, and the combinations of missing details would soon bury the choice between marker and details. Passing the candidate values to one small private helper keeps the switch readable and gives both event kinds the same rule. I use Array.FindAll with a predicate because it lives in System and needs no further import, and it keeps the elements in order.

Another possibility is to change Room and Description themselves so that they return some placeholder when empty. I reject that because both are public and other code may compare or display them; a placeholder would leak beyond the timeline text. BehaviourATWPeriods also copies the description attribute from one period to another, and that should keep carrying the raw value. The properties stay as they are, and only their comments gain a remark on how a blank value is treated in the timeline text.

The multi-class pair goes through the same helper. The markers always have text, so they always survive, and an event with description "AM" still gives "AM" and "[REG]". The only difference there is when the event description is itself blank: today a session gives an empty string followed by "[REG]", and afterwards it gives "[REG]" alone. Handling that pair differently would leave the same empty line in one corner of the feature.

If all three details are blank, filtering leaves nothing, and I do not want to hand back an empty array. The default branch of the switch already answers with a single empty string when there is nothing to say, so the helper does the same. Any consumer that reads the first element therefore still finds one. An unrecognised event code continues to throw from EventType as the comment says, because that is still evaluated first by the switch.

One consequence deserves a check in whatever draws the timeline: a line's position no longer tells which detail it is. A room can now be the second element, or even the first. Code that reads the third element without looking at the length would already fail on a multi-class event, which has two, so the consumer probably walks the array or joins it. Still, it has to be confirmed that nothing styles the second line as a group name by position. The two comments that describe the text, at the top and inside the getter, also have to say that blank details are left out.

Tests should read the property through ITimelineEvent, since it is implemented explicitly. They should pin down a fully described lesson returning all three strings unchanged, a missing room returning two, a missing group keeping the description ahead of the room, and a room of only spaces counting as missing. I would run the same cases for a session, add a multi-class event of each kind to hold the "[REG]" and "[CLASH]" markers, and finish with an event with no details, which must return exactly one empty string.

@@ -4,8 +4,10 @@
  * virtual Populate, which binds row columns into them, so a subclass can read differently named
  * columns by overriding Populate alone. Value properties read through to the attributes. EventType
  * turns the stored event code into a lesson or a session, and EventInformation and
- * EventActivityType use it and the other values to choose display text and a category. Clone is a
- * shallow MemberwiseClone, so a clone shares its attribute objects with the original.
+ * EventActivityType use it and the other values to choose display text and a category. The display
+ * text carries only the details that have something in them, so a missing room or group leaves no
+ * gap. Clone is a shallow MemberwiseClone, so a clone shares its attribute objects with the
+ * original.
  */
 using System;
 using System.Data;
@@ -150,7 +152,7 @@
 			get {return baseGroupID.Value;}			
 		}
         /// <summary>
-        /// The Room
+        /// The Room. This may be blank, in which case the timeline text leaves it out.
         /// </summary>
         public string Room
         {
@@ -172,7 +174,7 @@
             get { return periodEventID.Value.ToString(); }
         }
 		/// <summary>
-		/// The description
+		/// The description. This may be blank, in which case the timeline text leaves it out.
 		/// </summary>
 		public string Description
 		{
@@ -238,20 +240,21 @@
             get
             {
                 // Reads EventType, so an unrecognised code throws here too. For either kind, a
-                // multi-class event gives two lines: the event description and a marker ([REG] for
-                // a session, [CLASH] for a lesson). Otherwise it gives three lines: event
-                // description, group description and room.
+                // multi-class event gives up to two lines: the event description and a marker
+                // ([REG] for a session, [CLASH] for a lesson). Otherwise it gives up to three
+                // lines: event description, group description and room. Blank details are left
+                // out, so a line's position does not tell which detail it holds.
                 switch (this.EventType)
                 {
                     case BehaviourPeriodEventType.Session:
                         return this.MultipleClasses
-                            ? new string[] { this.EventDescription, "[REG]" }
-                            : new string[] { this.EventDescription, this.Description, this.Room }
+                            ? WithoutBlankLines(this.EventDescription, "[REG]")
+                            : WithoutBlankLines(this.EventDescription, this.Description, this.Room)
                             ;
                     case BehaviourPeriodEventType.Lesson:
                         return this.MultipleClasses
-                            ? new string[] { this.EventDescription, "[CLASH]" }
-                            : new string[] { this.EventDescription, this.Description, this.Room }
+                            ? WithoutBlankLines(this.EventDescription, "[CLASH]")
+                            : WithoutBlankLines(this.EventDescription, this.Description, this.Room)
                             ;
                     default:
                         return new string[] { string.Empty };
@@ -304,6 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given lines in the same order without the blank ones. The lines that are
+        /// kept are not altered. If every line is blank the result is a single empty line, so
+        /// the array always has at least one element.
+        /// </summary>
+        private static string[] WithoutBlankLines(params string[] lines)
+        {
+            string[] kept = Array.FindAll(lines, HasText);
+            if (kept.Length == 0)
+                return new string[] { string.Empty };
+            return kept;
+        }
+
+        /// <summary>
+        /// False for null, for an empty string and for a string made up only of white space.
+        /// </summary>
+        private static bool HasText(string line)
+        {
+            return line != null && line.Trim().Length > 0;
+        }
+
         #endregion Methods
 
 		#region ICloneable Members
